A pie activity graph gets one slice for every customer, material, vehicle or origin, however many there are, and is unreadable once there are dozens. A pie should show at most ten slices, largest first, with the smallest gathered into a single "Others" slice that says how many groups it holds, so the pie still adds up to the full total. Groups that come to zero should not take a slice. Calling code should be able to choose another limit, or none, for either kind of graph, with unusable limits refused. Bar graphs stay as they are by default.

The query at the end of CustomizeReport groups by the chosen code and description, orders by the code, and passes every resulting row to the report as "Activity". The bar flag plays no part in that statement: a pie and a bar receive exactly the same rows. For a bar that is defensible, since a long axis can still be scanned. For a pie it is not, because each extra group makes every slice thinner and adds another label, and a busy facility over a month can easily have far more vehicles than a circle can show.

Two smaller things make it worse. The rows come in code order, so large and tiny slices are mixed with no visual ranking. And groups that come to zero are returned too. A volume graph counts only the chosen unit, so a group that has nothing in that unit probably comes out at 0.00 and can contribute a label without a slice.

I want the limit to be a number of groups, with 0 meaning no limit, rather than another test on the bar flag. The constructor sets it to 10 for a pie and 0 for a bar. The calling code constructs this report with the existing constructor, so I leave that signature alone and expose the number as a property, MaxGroups. Existing calls compile as before, and the pie improves without any of them having to change.

The limit counts the gathered group as one of the groups. With ten allowed, ten groups are all shown, and eleven become nine plus one gathered pair. The alternative reading, ten plus the rest, would turn an eleventh group into "Others (1)", which hides a name and saves nothing. Counting it inside the limit means the gathered slice always stands for at least two groups. It also means a limit of 1 would collapse everything into one meaningless slice, so the setter refuses 1 and negative numbers with an ArgumentOutOfRangeException.

When a limit applies, the ordering has to change: the rows must arrive largest first for the cut to be right. I order by VALUE descending and then by the group code, so that ties are settled the same way each time the report runs. Without a limit, the statement still orders by the code alone and has no extra condition, so a bar graph gets the same rows in the same order as it does today.

Zero groups have to go before the cut, not after it. Otherwise a pie with four real groups and forty empty ones would show the four, five arbitrary empty names, and an "Others" worth nothing. A HAVING clause on the sum does this in the database. I give the rounded sum its own variable so that the selected VALUE and the HAVING condition are the same expression. If the condition used the unrounded sum, a group of 0.004 would pass it and still appear as 0.00.

The gathering itself could be done in SQL with a ranking function and an outer query, but the statement is already assembled from several fragments, and wrapping it would repeat the grouping expressions at a second level. Doing it on the filled table takes one short method over the three columns the report already reads: GROUPCODE, GROUPDESC and VALUE. The report layout therefore needs no new field. The number of groups is small enough that fetching them all is not a concern.

The gathered row carries "Others" as its code and "Others (n)" as its description, where n is the number of groups inside it. I fill both because the layout probably groups on the code and labels with the description, and a blank code could merge with a real blank one. The customer code is cast to text, and I expect the other three codes to be text as well, so the label should fit the column. That is worth checking for origins in particular.

Take a pie with twelve customers worth 500, 400, 300, 200, 100, 50, 40, 30, 20, 10, 5 and 5, in total 1660. Today the report receives twelve rows in customer code order. With the limit it receives nine rows, from 500 down to 20, which sum to 1640, and then "Others (3)" with 20. The total is still 1660. The same twelve customers drawn as a bar give twelve rows in code order both before and after.

Take next a volume pie over thirteen materials where only four have anything in the chosen unit. Today thirteen rows arrive, nine of them at 0.00. With the limit, the HAVING condition leaves four rows, largest first, and nothing is gathered because four is within ten. If every group is zero, the table comes back empty, where today it holds only zeros. Neither gives a pie anything to draw, though I should check how the report page looks with no rows.

Negative sums need a thought, because a weight less its adjustment could in principle fall below zero. Such a group is not zero, so it stays and sorts last, and it goes into the gathered sum when there are too many groups. That keeps the total honest, which I prefer to dropping it silently. How the chart draws a negative slice is a question that exists already, and I leave it alone.

Tests should pin the gathering at its edges: ten rows left untouched, eleven becoming nine plus "Others (2)", and the sum of VALUE unchanged in each case. They should also check that a pie starts with a limit of 10 and a bar with 0, that setting 0 on a pie brings back every group in code order with the zeros included, that setting a limit on a bar gathers it the same way, and that 1 and -1 are refused while 2 is accepted. The limit is read when the report is customized, so it must be set before then, and the property's comment should say so.

@@ -12,7 +12,9 @@
 	/// The scale activity of the chosen facilities in the dates, inbound, outbound or both (ticket
 	/// dated in when inbound, out when outbound; void tickets left out), summed by customer,
 	/// material, vehicle or origin: the billed amount, the net weight or the volume in the chosen
-	/// unit; drawn as a bar or a pie graph.
+	/// unit; drawn as a bar or a pie graph. When the number of groups is limited, as it is for a
+	/// pie, the groups come largest first, those of zero are left out and the smallest are gathered
+	/// into one.
 	/// </summary>
 	public class Report_ActivityGraph : ReportBase.TxReport
 	{
@@ -20,16 +22,24 @@
 
 		public enum GraphType { WEIGHT, VOLUME, BILLTO }
 
+		// The most slices of a pie graph, unless MaxGroups is set.
+		private const int _iPieGroups = 10;
+
+		// The code, and the start of the description, of the group that gathers the smallest.
+		private const string _strOthers = "Others";
+
 		private DateTime _dtStart, _dtEnd;
 		private object _oFacility, _oBound, _oVolumeUOM;
 		private string _strFacilityDesc;
 		private ReportType _type;
 		private GraphType _graph;
 		private bool _bBar;
+		private int _iMaxGroups;
 
 		/// <param name="facility">the quoted facility codes</param>
 		/// <param name="bound">"Inbound & Outbound", "Inbound" or "Outbound"</param>
-		/// <param name="bar">a bar graph; a pie otherwise</param>
+		/// <param name="bar">a bar graph, of every group; a pie otherwise, of the largest groups and
+		/// the others gathered (see MaxGroups)</param>
 		/// <param name="volumeUOM">the volume unit of a volume graph</param>
 		public Report_ActivityGraph(DateTime startDate, DateTime endDate, object facility, string facilityDesc, ReportType type, object bound,
 			GraphType graph, bool bar, object volumeUOM)
@@ -49,6 +59,22 @@
 			_graph = graph;
 			_bBar = bar;
 			_oVolumeUOM = volumeUOM;
+			_iMaxGroups = bar ? 0 : _iPieGroups;
+		}
+
+		/// <summary>
+		/// The most groups drawn, the one that gathers the smallest included; 0 draws every group.
+		/// It is 10 for a pie graph and 0 for a bar graph, unless set before the report is customized.
+		/// </summary>
+		public int MaxGroups
+		{
+			get { return _iMaxGroups; }
+			set
+			{
+				if (value != 0 && value < 2)
+					throw new ArgumentOutOfRangeException("value", "MaxGroups must be 0 or at least 2.");
+				_iMaxGroups = value;
+			}
 		}
 
 		public override bool CustomizeReport()
@@ -98,7 +124,8 @@
 					strDesc = "LF05H_TRUK";
 					break;
 			}
-			string strSQL = "SELECT " + strGroup + " AS GROUPCODE, " + strDesc + " AS GROUPDESC, CAST(SUM(" + strValue + ") AS decimal(18,2)) AS VALUE " +
+			string strSum = "CAST(SUM(" + strValue + ") AS decimal(18,2))";
+			string strSQL = "SELECT " + strGroup + " AS GROUPCODE, " + strDesc + " AS GROUPDESC, " + strSum + " AS VALUE " +
 				"FROM LF05H INNER JOIN LF05D ON LF05H_ID = LF05D_LINK " + strFrom +
 				"WHERE LF05H_VOID = 0 AND LF05H_FCTY IN (" + _AddListParameters(cmd, "@facility", _oFacility.ToString()) + ") " +
 				"AND CASE WHEN LF05H_INBOUND = 1 THEN LF05H_DTEI ELSE LF05H_DTEO END >= @start " +
@@ -107,10 +134,42 @@
 				strSQL += "AND LF05H_INBOUND = 1 ";
 			else if (strBound == "Outbound")
 				strSQL += "AND LF05H_INBOUND = 0 ";
-			cmd.CommandText = strSQL + "GROUP BY " + strGroup + ", " + strDesc + " ORDER BY " + strGroup;
+			strSQL += "GROUP BY " + strGroup + ", " + strDesc + " ";
+			if (_iMaxGroups > 0)
+				strSQL += "HAVING " + strSum + " <> 0 ORDER BY VALUE DESC, " + strGroup;
+			else
+				strSQL += "ORDER BY " + strGroup;
+			cmd.CommandText = strSQL;
 			ReportDataSet = _GetDataSet(cmd, "Activity");
+			if (_iMaxGroups > 0)
+				_GatherSmallest(ReportDataSet.Tables[0], _iMaxGroups);
 
 			return true;
 		}
+
+		/// <summary>
+		/// Replaces the smallest groups with one row of their sum when there are more than maxGroups,
+		/// so that maxGroups rows remain and their total is unchanged. The rows must come largest first.
+		/// </summary>
+		private static void _GatherSmallest(DataTable table, int maxGroups)
+		{
+			if (table.Rows.Count <= maxGroups)
+				return;
+
+			int iKept = maxGroups - 1;
+			int iGathered = table.Rows.Count - iKept;
+			decimal dSum = 0;
+			for (int i = table.Rows.Count - 1; i >= iKept; i--)
+			{
+				dSum += Convert.ToDecimal(table.Rows[i]["VALUE"]);
+				table.Rows.RemoveAt(i);
+			}
+
+			DataRow row = table.NewRow();
+			row["GROUPCODE"] = _strOthers;
+			row["GROUPDESC"] = _strOthers + " (" + iGathered + ")";
+			row["VALUE"] = dSum;
+			table.Rows.Add(row);
+		}
 	}
 }
